The dust-to-stone exchange and the fast-decompose buttons on the deck compose panel stay clickable while their request is still waiting for the server. A quick double tap sends the same request twice. For fast decompose, the second request probably carries the same list of spare cards, because the inventory has not changed yet, so a reward panel can be followed by a "分解失败" tip. Both buttons should ignore clicks and look disabled while either request is outstanding, and become usable again as soon as the response arrives, whether it succeeded or failed.

Today `OnBtnExchangeStone` calls `DeckManager.Instance.RPCTransformDust2Stone(1, ...)` on every click, with nothing in between. `OnBtnFastDiscompose` asks `GetExtraCard()` for the spare cards and, if the list is non-empty, calls `RPCDecomposeCard(cardList, ...)`. Neither handler knows whether a previous request of its own, or of the other button, is still in flight. The panel keeps no state about requests at all. Its only state is the confirm-panel reference and the two balance texts, which refresh through `UpdatePanel`.

Take a double tap on fast decompose while holding, say, three duplicate cards. Under the present lines the first tap sends a decompose request for those three cards. The second tap runs before any response has changed local inventory, so `GetExtraCard()` probably returns the same three cards, and a second identical request goes out. The first response opens `RecvRewardItemPanel` with the dust and stone gained. The second most likely fails on the server, because the cards are already gone, and shows "分解失败" right after. For the exchange button, two taps mean two conversions the player may not have meant to make.

I want one panel-wide "request pending" state. The two actions touch the same balances and arrive from the same screen, so it is simpler and safer to block both buttons than to track each one separately. I add a private `_isRequesting` flag and a small `SetRequesting(bool)` helper. The helper sets the flag and also sets `interactable` on `BtnExchangeStone` and `BtnFastDiscompose`. The buttons then grey out visibly instead of silently swallowing taps. Both click handlers return early when the flag is set. Each one sets the flag just before calling DeckManager and clears it as the first statement of its response delegate.

Clearing first in the delegate matters. The delegates cast `rpcRsp` with `as` and read `rsp.result` directly. If the cast ever produced null, the delegate would throw before reaching a later reset, and the buttons would stay locked for good. Releasing the lock before touching `rsp` keeps that failure from also freezing the UI. Likewise, in fast decompose the lock is taken only after the null-or-empty check. The "没有多余的卡牌" path sends nothing, so it must not lock anything. The early-return guard itself sits before `GetExtraCard()`, so a blocked tap does not even build the card list.

I considered relying only on `interactable = false` and skipping the flag. But the flag also protects against any code path that invokes the handlers directly rather than through a click. It costs one field, and checking the flag in the handler states the intent plainly. I also considered resetting the lock in `Show(true)`. Reopening the panel while a request is still pending would then allow exactly the duplicate I am trying to prevent, so the lock is released only by a response. One remaining risk: if DeckManager never invokes the callback on a network error, the buttons stay disabled until a response arrives. That is probably handled by DeckManager's RPC layer, but it still has to be checked there.

Nothing visible changes on the happy path. A single tap on exchange still sends amount 1 and shows "兑换成功" or "兑换失败". The balances still refresh on `Show(true)` and through `OnUpdatePlayerBaseInfo` while the panel is showing. Fast decompose still lists only non-zero dust and stone in the reward panel. The existing comment above the exchange request stays true. I extend it with a sentence about the lock.

A test should pin these points. A second click on either button before the first response sends no second RPC, and both buttons report `interactable == false` in that window. After a success or a failure response, both buttons are interactable again and a new click goes through. An empty spare-card list shows the tip and leaves the buttons enabled.

With the new lines, the double-tap example sends exactly one decompose request for the three cards. The second tap hits a disabled button, or returns at the `_isRequesting` check. The player sees only the reward panel. Once the response has cleared the lock, a later tap with no spare cards left shows "没有多余的卡牌" as before.

@@ -25,6 +25,9 @@
     public UnityEngine.GameObject ComposeConfirmPanelGO;
 
     private DeckComposeConfirmPanel _composeConfirmPanel;
+
+    // True while an exchange or decompose request is waiting for its response.
+    private bool _isRequesting;
 
     protected override void InitUI()
     {
@@ -74,12 +77,26 @@
         TextStone.text = playerInfo.Stone.ToString();
     }
 
+    // Locks or unlocks both request buttons so a pending request cannot be sent again.
+    private void SetRequesting(bool requesting)
+    {
+        _isRequesting = requesting;
+        BtnExchangeStone.interactable = !requesting;
+        BtnFastDiscompose.interactable = !requesting;
+    }
+
     private void OnBtnExchangeStone()
     {
+        if (_isRequesting)
+        {
+            return;
+        }
         // Requests one conversion and reports the result only as a tip; the balance text changes
-        // only through the player-info event handler.
+        // only through the player-info event handler. Both buttons stay locked until it answers.
+        SetRequesting(true);
         DeckManager.Instance.RPCTransformDust2Stone(1, delegate(SprotoTypeBase rpcRsp)
         {
+            SetRequesting(false);
             var rsp = rpcRsp as system_tranform_dust_to_stone.response;
             if(rsp.result)
             {
@@ -93,15 +110,21 @@
 
     private void OnBtnFastDiscompose()
     {       
+        if (_isRequesting)
+        {
+            return;
+        }
         List<CardInfo> cardList = DeckManager.Instance.GetExtraCard();
-        // A null or empty list shows a tip and sends no request.
+        // A null or empty list shows a tip and sends no request, so the buttons stay unlocked.
         if(null == cardList || cardList.Count == 0)
         {
             UIManager.Instance.ShowDialogTips("没有多余的卡牌");
             return;
         }
+        SetRequesting(true);
         DeckManager.Instance.RPCDecomposeCard(cardList, delegate (SprotoTypeBase rpcRsp)
         {
+            SetRequesting(false);
             var rsp = rpcRsp as system_decompose_card.response;
             if (rsp.result)
             {
